Query results map onto objects only when every property has a plain type. A nullable, enum, Guid or TimeSpan property throws as soon as its column holds a value, and the whole list is lost. A list of value types is worse: asking for int, or for a small struct, gives the right number of elements, all of them blank, with no error. All of these should load correctly, with a single value read from the first column. Blank text in a nullable property should count as no value. Properties that map today must give the same results.

The mapping step walks the rows of a table, builds one T per row, and for each writable property whose name matches a column hands the stored value to Convert.ChangeType together with the property's declared type. That is enough for int, long, string, decimal, DateTime and the like. It fails for types that ChangeType does not know, and it does nothing useful when T is itself a value type.

The first failure is nullable properties. Convert.ChangeType does not look inside Nullable, so an Int64 5 headed for an int? property raises InvalidCastException, although the same 5 lands without trouble in an int property. A null in that column works today, because the null check skips the conversion. The result is an odd state where a nullable property is fine only as long as it is never filled.

Enums fail in the same way. ChangeType refuses to go from Int64 or string to a specific enum type. This matters here because the insert code in the program writes values as quoted text built from val.ToString(), so an enum property probably ends up stored by its member name. Reading therefore has to accept names as well as numbers. Guid and TimeSpan have the same gap: both write themselves out as text, and ChangeType cannot turn that text back.

The second problem is quieter. T is constrained only by new(), so int, DateTime and user structs are all legal. For int there are no properties to fill, so a table whose single column holds 7, 8 and 9 yields 0, 0 and 0. For a struct with settable properties, SetValue receives a boxed copy of cModel each time, the copy is filled and thrown away, and the untouched original goes into the list. Neither case raises an error, so a caller sees a list of the right length full of defaults.

I put the conversion rules into one private method, ConvertValue, which takes the stored value and the wanted type and returns either the converted value or null for nothing to set. Both the property path and the single-value path need exactly the same rules, so keeping them inline in the loop would mean writing them twice. Asking callers to declare only plain property types is the other way out, but it forces them to lose the difference between zero and absent.

ConvertValue unwraps the nullable type first and then works with the underlying type. With Int64 5 and int?, the target becomes int, ChangeType returns 5, and SetValue accepts a boxed int for an int? property. For an ordinary int property the unwrapping returns nothing, the target stays int, and the final ChangeType call receives the same two arguments as today. That is what keeps existing mappings identical.

Blank text needs a decision. The insert code turns a null value into empty quoted text, so a nullable property saved without a value may well come back as "" and not as DBNull. Parsing that as a number would raise FormatException and merely swap one exception for another. I treat empty or whitespace text as no value, but only when the wanted type is nullable. A plain int property meeting "" still raises FormatException, and a string property still receives "", because neither has a nullable underlying type.

For enums, text goes to Enum.Parse, which takes a member name and also digits held as text. I leave the match case-sensitive, since names written by ToString() come back exactly as they went in, and an enum may hold members that differ only in case. Numbers are converted to the enum's underlying type before Enum.ToObject. The extra step is deliberate: handing ToObject a long directly would silently cut off a value too large for the enum, while ChangeType raises OverflowException. A number with no matching member is still accepted, as a cast in C# would accept it.

Guid and TimeSpan are parsed only when the stored value is text. I do not guess what an integer in a TimeSpan property means: it could be ticks or seconds, and TimeSpan.Parse would read "5" as five days. Such a value goes on to ChangeType and fails as it does now. A value that already arrives as a Guid also goes to ChangeType, which returns it untouched because the types are equal.

For single values I need a test for when T is the value itself and not something with properties to fill. IsSingleValue answers yes for primitives, enums, decimal, DateTime, Guid and TimeSpan, and for the nullable form of each. String does not belong in the list, since it has no parameterless constructor and cannot be T. When the answer is yes, the row's first column is converted and added, the same column ExecuteScalar would give. The column name plays no part, which suits queries such as a max or a count whose column has an awkward generated name.

A null in a single-value row still has to produce an element, or the list would no longer line up with the rows. It becomes default(T), so 0 for int and null for int?. A caller who needs to tell an absent number from zero can ask for the nullable form, and that now carries the difference. The rule of one element per row holds on both paths.

The struct case needs very little. Holding cModel as object boxes the new T once, every SetValue then writes into that same box, and the cast back to T on adding copies the filled value out. A struct with an int Id property and a row holding 5 gives Id 0 under the present code and Id 5 afterwards. For a class the object variable is just another reference to the same instance, so nothing changes there.

A property that gets no content keeps whatever new T() gave it, which matches the present treatment of DBNull. Blank text for a nullable property follows the same path, so a default set in a constructor survives it as well. The public signatures stay as they are, and the callers that load DBBatch and DBOrder lists need no change. If those types use only plain properties, which is probably so, their results are the same as before.

Tests can work on hand-built DataTables, since one overload takes a table and no database is needed. They should pin down Int64 5 into int and int?, DBNull and "" into int?, "" into int still raising FormatException, an enum from its name and from its number, an oversized number for a byte-based enum raising OverflowException, and Guid and TimeSpan from text. Beyond that, a list of int from 7, 8 and 9, a list of int? containing a DBNull, and a struct whose property is really filled cover the value-type side. A null table giving an empty list is worth keeping among them.

@@ -2,7 +2,8 @@
  * Runs raw SQL text against an SQLite database at autocut\Order.db under the application's base
  * directory, and maps query results onto objects. Each method opens and disposes its own
  * connection, so calls share no state. Queries go through Sql_GetDataTable. ModelConvertHelper
- * then turns that table into a list by matching writable property names to column names.
+ * then turns that table into a list: objects are filled by matching writable property names to
+ * column names, and single values such as int or DateTime are read from the first column.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,7 @@
 
         /// <summary>
         /// 查询列表 支持分组
+        /// T is an object filled by column name, or a single value read from the first column.
         /// </summary>
         /// <param name="sql"></param>
         /// <returns></returns>
@@ -94,6 +96,9 @@
             return ModelConvertHelper<T>.ConvertToModel(SqlHelper.Sql_GetDataTable(sql));
         }
 
+        /// <summary>
+        /// Maps the rows of a table that is already loaded, by the same rules as the sql overload.
+        /// </summary>
         public static List<T> Sql_GetDataList<T>(DataTable table) where T : new()
         {
             return ModelConvertHelper<T>.ConvertToModel(table);
@@ -103,6 +108,7 @@
     public class ModelConvertHelper<T> where T : new()
     {
         // 将DataTable中的数据转换为指定类型List
+        // Properties and single values may be nullable, and may be enum, Guid or TimeSpan.
         public static List<T> ConvertToModel(DataTable dt)
         {
             List<T> returnList = new List<T>();
@@ -110,10 +116,21 @@
             {
                 // 获得此模型的类型
                 System.Reflection.PropertyInfo[] propertyInfos = typeof(T).GetProperties();
+                bool singleValue = IsSingleValue(typeof(T));
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    T cModel = new T();
+                    if (singleValue)
+                    {
+                        // The row is the value itself; a null becomes default(T), so the list
+                        // still lines up with the rows.
+                        object single = ConvertValue(dr[0], typeof(T));
+                        returnList.Add(single == null ? default(T) : (T)single);
+                        continue;
+                    }
+
+                    // Boxed once, so that SetValue fills this same instance when T is a struct.
+                    object cModel = new T();
                     foreach (System.Reflection.PropertyInfo myPropInfo in propertyInfos)
                     {
                         string printStr = myPropInfo.Name;
@@ -122,25 +139,78 @@
                         // are filled; the rest keep the values new T() gave them.
                         if (myPropInfo.CanWrite && dt.Columns.Contains(printStr))
                         {
-                            object val = dr[printStr];
-
-                            // Null or DBNull leaves the property at its default.
-                            if (val != null && val != DBNull.Value)
+                            object content = ConvertValue(dr[printStr], myPropInfo.PropertyType);
+
+                            // No content leaves the property at its default.
+                            if (content != null)
                             {
-                                // Converts the stored value to the property type, e.g. an Int64
-                                // value 5 becomes int 5 for an int property.
-                                object content = Convert.ChangeType(val, myPropInfo.PropertyType);
                                 myPropInfo.SetValue(cModel, content, null);
                             }
                         }
                     }
-                    // Each row yields one object, so the list length equals dt.Rows.Count; a null
+                    // Each row yields one element, so the list length equals dt.Rows.Count; a null
                     // table yields an empty list.
-                    returnList.Add(cModel);
+                    returnList.Add((T)cModel);
                 }
             }
 
             return returnList;
+        }
+
+        // True when the type is one value in itself, not an object with properties to fill.
+        private static bool IsSingleValue(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsPrimitive
+                || valueType.IsEnum
+                || valueType == typeof(decimal)
+                || valueType == typeof(DateTime)
+                || valueType == typeof(Guid)
+                || valueType == typeof(TimeSpan);
+        }
+
+        // Converts a stored value to the wanted type, e.g. an Int64 value 5 becomes int 5 for an
+        // int or int? property. Returns null when there is no value to set.
+        private static object ConvertValue(object val, Type type)
+        {
+            if (val == null || val == DBNull.Value)
+            {
+                return null;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            Type targetType = underlyingType ?? type;
+            string text = val as string;
+
+            if (text != null)
+            {
+                // A missing value may be stored as blank text; only a nullable type can say so.
+                if (underlyingType != null && text.Trim().Length == 0)
+                {
+                    return null;
+                }
+                if (targetType.IsEnum)
+                {
+                    return Enum.Parse(targetType, text);
+                }
+                if (targetType == typeof(Guid))
+                {
+                    return new Guid(text);
+                }
+                if (targetType == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(text);
+                }
+            }
+            else if (targetType.IsEnum)
+            {
+                // ChangeType first: it throws on a number too large for the enum, where
+                // ToObject alone would cut it off.
+                object number = Convert.ChangeType(val, Enum.GetUnderlyingType(targetType));
+                return Enum.ToObject(targetType, number);
+            }
+
+            return Convert.ChangeType(val, targetType);
         }
     }
 }
